The flasher cannot be driven reliably from a script or a production-line program. It always exits with code 0, whether programming succeeded, the device timed out, the port could not be opened or the firmware file is missing. A caller can only guess the outcome by scanning the printed text.

Several other mistakes also pass without notice. Unknown flags are ignored, as are KEY=VALUE arguments with an unknown key or an empty value, and a call with no action does nothing.

A firmware file shorter than the fixed header fails with a raw runtime exception message instead of a clear one.

The tool should exit with a distinct non-zero code for each kind of failure. It should reject bad arguments with a usage summary, and it should offer -h/--help.

Today `Main` is declared `void`, so every path ends with exit code 0. That includes the `return` after "请输入串口号" and the final `catch` that prints "Error:{0}". The only signal a caller gets is text on the console. The constructors of `全自动烧录` report failures through `ErrMsg`, and `Main` prints those strings. A batch file or a station controller that runs the tool cannot tell "烧写失败请重新烧写!" from a clean run without parsing Chinese text from stdout. That is fragile, and for a tool whose whole purpose is unattended flashing it is the main gap.

The argument loop makes this worse. A two-part KEY=VALUE argument is acted on only for COM and FW, and any other key is silently dropped. A flag that is not in the switch hits `default: break;`. The comments even say so: "an unknown flag is ignored without a message", and "A=B=C" falls through and is ignored. So `-P` with a typo works, because of the lowercase comparison, but `--prog` or `COM3` without the key does nothing, and the run still exits 0. An empty value such as `FW=` sets `path` to an empty string. That only fails later inside `FileStream` with a generic exception message.

I change `Main` to return `int` and introduce a private enum `退出码` on `Program` with fixed values. These are 成功 0, 参数错误 1, 固件文件错误 2, 固件解析错误 3, 串口错误 4, 连接超时 5, 烧写失败 6 and 未知错误 99. I use an enum rather than bare numbers because the codes have to be set in the nested class as well as in `Main`. The usage text can also list them by iterating `Enum.GetValues`, so the help can never drift from the actual values. Enum names in Chinese match the file's existing habit of Chinese identifiers for domain concepts.

The failure reason has to come from the constructors, because only they know why `ErrMsg` was set. One option is to compare `ErrMsg` strings in `Main`, but that couples the exit code to message wording. Instead, `全自动烧录` gets a `public readonly 退出码 ErrCode` that is set next to each `ErrMsg` assignment. Both "FDI文件解析错误" sites get 固件解析错误, "烧写失败请重新烧写!" gets 烧写失败 and "连接超时" gets 连接超时. When `ErrMsg` stays null the field keeps its default, which is 成功 because that member is 0. The enum is private to `Program` and the field is public on a private nested class, so the accessibility domains line up.

The steps keep their current order and current stopping behaviour. An `ErrMsg` from -f or -t is printed and the run continues, exactly as the -t comment describes. So I need one rule for which code wins when more than one step fails. I pick the first failure, through a small helper `合并` that keeps an existing non-success code. The earliest failure is usually the cause. A -t timeout before -p, for example, explains why -p also fails. Every early `return` in the action blocks now returns `合并( 结果, ... )` rather than a bare code, so an earlier recorded failure is not masked. At the end of the `try` the method returns `结果`.

Exceptions are the other half. The single `catch` prints "Error:" plus `e.Message`, and that text stays as it is. For the code, I would rather not guess from exception types alone, because `UnauthorizedAccessException` and `IOException` can come both from `FileStream` and from `SerialPort.Open`. So I keep a variable `失败码` that each step sets as it starts. Port search and -t set 串口错误, the file read sets 固件文件错误, -f sets 固件解析错误, and -p sets 串口错误 just before the constructor runs. The catch then returns `合并( 结果, 失败码 )`. One case is refined: `Convert.ToUInt32( 固件地址, 16 )` inside the -p constructor throws `FormatException` or `OverflowException` for a bad address. That is a firmware problem, so those two types map to 固件解析错误.

The short-file case deserves its own check. The `固件头公共部分字节数` doc already says a file below 0xC400 bytes makes the array setup throw. For -f, `Array.Copy` fails with an argument exception. For -p, `new byte[固件.Length - 固件头公共部分字节数]` gets a negative size first. Either way the user sees a runtime message unrelated to firmware. I add an explicit length check in both -f and -p, before the constructor. It prints "Error:固件文件长度不足（至少 50176 字节）" and returns 固件解析错误. To reach the constant from `Main`, it becomes `public const` on the private nested class. Its accessibility is effectively unchanged outside `Program`. In -p, the check goes after the COM check so the existing order of the missing-argument messages stays. It also stays before the constructor, so the comment "These checks return before any port is opened" is still true. The constructors themselves keep their array setup, and the constant's comment gains a note that `Main` checks first.

For arguments, the two-part branch now rejects an empty value with "参数缺少值：" followed by the argument. Any key other than COM or FW is reported as "未知参数：" followed by the argument. The switch `default` does the same. Any of these marks the run as bad. After the loop the tool prints the usage summary and returns 参数错误 before anything runs. `-h`, `--help` and `-?` print the usage and return 成功. If no action flag at all is given, the tool prints "未指定任何操作" and the usage, then returns 参数错误. I treat that as a mistake because today such a call at most reads the file named by FW= and exits 0 having done nothing useful. The comments that describe silent ignoring are rewritten to describe the new behaviour.

Here is a concrete example, with a device that never acknowledges. `-p FW=a.fdi COM=COM3` currently prints "Error:烧写失败请重新烧写!" and exits 0. With the new code it prints the same line and exits 6. In a second example, `-f FW=tiny.bin` with a 1000-byte file currently prints "Error:" plus the array-copy exception text and exits 0. With the new code it prints "Error:固件文件长度不足（至少 50176 字节）" and exits 3, and nothing after -f runs, as before.

Mixed runs follow the first-failure rule. `-t -p FW=a.fdi COM=COM3` where -t times out but -p then succeeds gives "Error:连接超时", the progress lines, and exit 5. If -p also fails, the code is still 5. A missing firmware file with `-s FW=missing.fdi` still prints the COM list first. Then the `FileStream` exception ends the run with its "Error:" line, now with exit 2 instead of 0.

There are edge cases in parsing. A lone `=` splits into two empty parts and is reported as missing a value. An empty string argument splits into one part and becomes an unknown flag. `A=B=C` splits into three parts and is reported as unknown. The `data == null` branches cannot really be reached, because a non-null `path` either fills `data` or throws. They still return 固件文件错误 so the code they would give is sensible.

Some things change visibly for callers. Previously ignored arguments now stop the run. A call with no action prints usage. Short files get a new message. Exit codes are non-zero on failure. All existing message texts, the step order, the COM list format and the progress format stay as they are. The -s/--s, -f, -t and -p spellings are unchanged.

Tests should pin down several cases. Success gives 0. Each of `-x`, `BAUD=1`, `FW=` and no arguments gives 1 with the usage printed. `-h` gives 0. A missing file gives 2. A file of 50175 bytes gives 3 and one of exactly 50176 bytes passes the length check. A timed-out -t followed by -p keeps 5. A malformed Firmware_Address gives 3 rather than 4.

@@ -9,11 +9,28 @@
 {
     /// <summary>
     /// Console entry point. Flags choose the actions, which always run in this order: port search,
-    /// file parse, device query, then programming. Several flags can be given in one call.
+    /// file parse, device query, then programming. Several flags can be given in one call. The
+    /// process exit code tells a calling script whether the run succeeded and, if not, which kind
+    /// of failure came first.
     /// </summary>
     class Program
     {
-        static void Main( string[] args )
+        /// <summary>
+        /// Process exit codes. When several steps fail, the first failure decides the code.
+        /// </summary>
+        private enum 退出码
+        {
+            成功 = 0,
+            参数错误 = 1,
+            固件文件错误 = 2,
+            固件解析错误 = 3,
+            串口错误 = 4,
+            连接超时 = 5,
+            烧写失败 = 6,
+            未知错误 = 99,
+        }
+
+        static int Main( string[] args )
         {
             #region 解析命令行参数
             {
@@ -25,28 +42,40 @@
                 bool control_program = false;
                 bool control_target = false;
                 bool control_search = false;
+                bool control_help = false;
+                bool 参数有误 = false;
                 foreach ( string line in args )
                 {
 					// An argument splits into exactly two parts only with a single '='. "A=B=C"
-					// therefore falls through to the flag switch and is ignored.
+					// therefore falls through to the flag switch and is reported as unknown there.
 					string[] arg = line.Split( '=' );
 					if ( arg.Length == 2 )
 					{
 						// COM and FW keys are matched case-insensitively, and their values are
-						// kept as written.
-						if ( arg[0].ToUpper() == "COM" )
+						// kept as written. An empty value or any other key is an argument error.
+						if ( arg[1].Length == 0 )
+						{
+							Console.WriteLine( "参数缺少值：{0}", line );
+							参数有误 = true;
+						}
+						else if ( arg[0].ToUpper() == "COM" )
 						{
 							com = arg[1];
 						}
 						else if ( arg[0].ToUpper() == "FW" )
 						{
 							path = arg[1];
+						}
+						else
+						{
+							Console.WriteLine( "未知参数：{0}", line );
+							参数有误 = true;
 						}
 					}
 					else
 					{
-						// Flags are compared in lower case, and an unknown flag is ignored without
-						// a message.
+						// Flags are compared in lower case. An unknown flag is reported and stops
+						// the run before any action.
 						string 选项 = line.ToLower();
 						switch ( 选项 )
 						{
@@ -66,21 +95,50 @@
 							case "--target":
 								control_target = true;
 								break;
+							case "-h":
+							case "--help":
+							case "-?":
+								control_help = true;
+								break;
 							default:
+								Console.WriteLine( "未知参数：{0}", line );
+								参数有误 = true;
 								break;
 						}
 					}
+                }
+                if ( 参数有误 )
+                {
+                    打印用法();
+                    return (int)退出码.参数错误;
+                }
+                if ( control_help )
+                {
+                    打印用法();
+                    return (int)退出码.成功;
+                }
+                // Without any action flag there is nothing to do, which is almost always a
+                // mistake in the calling script.
+                if ( !control_search && !control_firmware && !control_target && !control_program )
+                {
+                    Console.WriteLine( "未指定任何操作" );
+                    打印用法();
+                    return (int)退出码.参数错误;
                 }
                 #endregion
                 #region 程序应用开始
                 // An exception from any step below (file, port, parse) ends the run with a single
-                // "Error:" line.
+                // "Error:" line. The exit code is that of the first step that failed; for an
+                // exception it is the code of the step that was running.
+                退出码 结果 = 退出码.成功;
+                退出码 失败码 = 退出码.未知错误;
                 try
                 {
 					// Prints one line: "COM=" followed by names joined with '|'. A port whose Open
 					// throws is left out. With no ports the line is just "COM=".
 					if ( control_search )
 					{
+						失败码 = 退出码.串口错误;
 						string[] ports = SerialPort.GetPortNames();
 						SerialPort serial = new SerialPort();
 						StringBuilder sb = new StringBuilder();
@@ -115,7 +173,9 @@
 						}
 					}
                     // The file is read whenever FW= is given, even if only -s or -t was asked for.
-                    // A missing file throws here and stops every later step.
+                    // A missing file throws here, stops every later step and exits with the file
+                    // error code.
+                    失败码 = 退出码.固件文件错误;
                     byte[] data = null;
                     if ( path != null )
                     {
@@ -128,20 +188,29 @@
                     // -f prints the parameters taken from the file and never opens a port.
                     if ( control_firmware )//解析
                     {
+                        失败码 = 退出码.固件解析错误;
                         if ( path == null )
                         {
                             Console.WriteLine( "请输入固件路径" );
-                            return;
+                            return (int)合并( 结果, 退出码.参数错误 );
                         }
 						if ( data == null )
 						{
 							Console.WriteLine( "无法打开固件路径" );
-							return;
+							return (int)合并( 结果, 退出码.固件文件错误 );
+						}
+						// A short file gets its own message here instead of the exception from the
+						// header copy, and still ends the run.
+						if ( data.Length < 全自动烧录.固件头公共部分字节数 )
+						{
+							Console.WriteLine( "Error:固件文件长度不足（至少 {0} 字节）", 全自动烧录.固件头公共部分字节数 );
+							return (int)合并( 结果, 退出码.固件解析错误 );
 						}
                         全自动烧录 解析固件 = new 全自动烧录( data );
                         if ( 解析固件.ErrMsg != null )
                         {
                             Console.WriteLine( "Error:{0}", 解析固件.ErrMsg );
+                            结果 = 合并( 结果, 解析固件.ErrCode );
                         }
                         else
                         {
@@ -152,18 +221,20 @@
                         }
                     }
                     // -t prints the device's fields. A failure is printed but does not stop -p
-                    // from running afterwards.
+                    // from running afterwards; it still decides the exit code if it came first.
                     if ( control_target )
                     {
+                        失败码 = 退出码.串口错误;
                         if ( com == null )
                         {
                             Console.WriteLine( "请输入串口号" );
-                            return;
+                            return (int)合并( 结果, 退出码.参数错误 );
                         }
                         全自动烧录 检索串口 = new 全自动烧录( com );
                         if ( 检索串口.ErrMsg != null )
                         {
                             Console.WriteLine( "Error:{0}", 检索串口.ErrMsg );
+                            结果 = 合并( 结果, 检索串口.ErrCode );
                         }
                     }
                     // -p needs both FW= and COM=. These checks return before any port is opened.
@@ -172,40 +243,81 @@
 						if ( path == null )
 						{
 							Console.WriteLine( "请输入固件路径" );
-							return;
+							return (int)合并( 结果, 退出码.参数错误 );
 						}
 						if ( data == null )
 						{
 							Console.WriteLine( "无法打开固件路径" );
-							return;
+							return (int)合并( 结果, 退出码.固件文件错误 );
 						}
 						if ( com == null )
 						{
 							Console.WriteLine( "请输入串口号" );
-							return;
+							return (int)合并( 结果, 退出码.参数错误 );
+						}
+						if ( data.Length < 全自动烧录.固件头公共部分字节数 )
+						{
+							Console.WriteLine( "Error:固件文件长度不足（至少 {0} 字节）", 全自动烧录.固件头公共部分字节数 );
+							return (int)合并( 结果, 退出码.固件解析错误 );
 						}
                         // The constructor performs the whole write and blocks until it completes
-                        // or an acknowledgement times out.
+                        // or an acknowledgement times out. An exception from it counts as a port
+                        // error unless it comes from reading the firmware address.
+                        失败码 = 退出码.串口错误;
                         全自动烧录 执行烧录 = new 全自动烧录( data, com );
                         if ( 执行烧录.ErrMsg != null )
                         {
                             Console.WriteLine( "Error:{0}", 执行烧录.ErrMsg );
-                            return;
-                        }
-                    }
+                            return (int)合并( 结果, 执行烧录.ErrCode );
+                        }
+                    }
+                    return (int)结果;
                     #endregion
                 }
                 catch ( Exception e )
                 {
                     Console.WriteLine( "Error:{0}", e.Message );
-                    return;
+                    // A malformed Firmware_Address makes Convert throw; that is a problem with the
+                    // file rather than the port.
+                    if ( e is FormatException || e is OverflowException )
+                    {
+                        失败码 = 退出码.固件解析错误;
+                    }
+                    return (int)合并( 结果, 失败码 );
                 }
             }
         }
 
         /// <summary>
-        /// Each constructor does its entire job. Failures are reported through ErrMsg, while
-        /// exceptions from the port or the array copies reach Main.
+        /// Keeps the code of the first failure; later failures do not replace it.
+        /// </summary>
+        private static 退出码 合并( 退出码 已有, 退出码 新 )
+        {
+            return 已有 == 退出码.成功 ? 新 : 已有;
+        }
+
+        /// <summary>
+        /// Printed for -h, for an unknown or empty argument and when no action flag is given.
+        /// </summary>
+        private static void 打印用法()
+        {
+            Console.WriteLine( "用法：{0} [选项...] [COM=串口号] [FW=固件路径]", AppDomain.CurrentDomain.FriendlyName );
+            Console.WriteLine( "选项：" );
+            Console.WriteLine( "  -s, --s          搜索可用串口" );
+            Console.WriteLine( "  -f, --firmware   解析固件并打印参数（需要 FW=）" );
+            Console.WriteLine( "  -t, --target     读取设备信息（需要 COM=）" );
+            Console.WriteLine( "  -p, --program    烧写固件（需要 FW= 和 COM=）" );
+            Console.WriteLine( "  -h, --help       显示本帮助" );
+            Console.WriteLine( "退出码：" );
+            foreach ( 退出码 码 in Enum.GetValues( typeof( 退出码 ) ) )
+            {
+                Console.WriteLine( "  {0,-3}{1}", (int)码, 码 );
+            }
+        }
+
+        /// <summary>
+        /// Each constructor does its entire job. Failures are reported through ErrMsg and ErrCode,
+        /// while exceptions from the port or the array copies reach Main.
         /// </summary>
         private class 全自动烧录
         {
@@ -213,13 +325,19 @@
 
             /// <summary>
             /// The first 0xC400 (50176) bytes of a file go out as header chunks and the rest as
-            /// program chunks. A shorter file makes the array setup throw.
+            /// program chunks. A shorter file makes the array setup throw, so Main checks the
+            /// length before building either firmware constructor.
             /// </summary>
-            private const int 固件头公共部分字节数 = 0xC400;
+            public const int 固件头公共部分字节数 = 0xC400;
 
             readonly FWReader fwreader;
 
             public readonly string ErrMsg;
+
+            /// <summary>
+            /// Set together with ErrMsg; stays 退出码.成功 while ErrMsg is null.
+            /// </summary>
+            public readonly 退出码 ErrCode;
 
             public 全自动烧录( byte[] 固件, string 串口 )
             {
@@ -231,6 +349,7 @@
                 if ( fwreader.IsOK == false )
                 {
                     ErrMsg = "FDI文件解析错误";
+                    ErrCode = 退出码.固件解析错误;
                     return;
                 }
                 SerialPort serial = new SerialPort();
@@ -272,6 +391,7 @@
                     if ( FW.等待完成() == false )
                     {
                         ErrMsg = "烧写失败请重新烧写!";
+                        ErrCode = 退出码.烧写失败;
                     }
                 }
 				serial.Close();
@@ -289,6 +409,7 @@
                 if ( fwreader.IsOK == false )
                 {
                     ErrMsg = "FDI文件解析错误";
+                    ErrCode = 退出码.固件解析错误;
                     return;
                 }
             }
@@ -329,6 +450,7 @@
                     else
                     {
                         ErrMsg = "连接超时";
+                        ErrCode = 退出码.连接超时;
                     }
                     serial.Close();
                 }
